Creating an item with three or more measure units does not reliably reject repeats. Only the first two units are compared, so a request for kg, box, kg is accepted, and so is one where the third unit carries the same default barcode as the first. A repeated measure unit or default barcode is ambiguous wherever the item is later looked up or priced, so every unit in the request should be held to both rules. Keep the existing failure messages, let blank barcodes repeat, and report a repeated measure unit ahead of a repeated barcode.

The handler applies two rules to the units of a new item: no two may use the same measure unit, and no two may carry the same default barcode. Both rules are written against index 0 and index 1 only. The guard on `itemMeasureUnits.Count > 1` makes the indexing safe, but it also accepts any longer list while looking at nothing past the second entry. The comment above the first check even says that kg, box, kg passes.

Nothing in these lines suggests that two is the limit. The units are collected in a list by a `foreach` over whatever the input holds, and the whole list is what goes into the item. So a third or fourth unit is a legitimate input, and it simply escapes both rules. I read this as a check written with two units in mind that was never widened.

Take a request with kg, box and kg, with default barcodes 111, 222 and 333. Under the present lines the first condition compares kg with box and is false, the second compares 111 with 222 and is false, and the handler moves on to ask for the next item number. With the new lines the first unit is also compared with the third, kg meets kg, and the request fails with `Messages.ChengeMeasureunit`.

The barcode rule has the same hole. With kg, box and carton carrying 111, 222 and 111, today only 111 and 222 are compared, so the shared 111 goes through. In the new version the values are gathered one by one, the third finds 111 already present, and the response is `Messages.ChengeBarcode`. A scan of 111 would otherwise match two units of one item, probably with different quantities and prices.

For the measure units I compare every pair with `==`, in a small helper with two nested loops. A set of measure units, or a `Distinct` count, would be shorter, but those go through `Equals` and `GetHashCode`, while the current check uses the `==` operator. I do not know from here whether the entity defines any of them, and if it does they could disagree. Staying with `==` means that a pair rejected today is rejected for the same reason tomorrow.

Comparing the requested `MeasureUnitId` values before the lookup is another option, and it would save some queries. It would also change which failure comes first: a request with a repeated id that does not exist would be told about the repeat and not about the missing measure unit. The comment on the loop says that an unresolved unit fails the whole request, so I keep the repeat checks after the loop and add a sentence there explaining the order.

The barcodes are plain strings, so a `HashSet<string>` is fine for them. Its default comparer is ordinal, which matches what `==` does on strings, so case and surrounding spaces count exactly as they do now. I do not want to start trimming or folding case here, because that would reject requests nobody has asked to reject.

Blank barcodes need care. The present code enters the outer condition when two blank values match, then fails only if at least one of them is non-blank. As the two values are equal at that point, this amounts to saying that a shared value counts only when it is not blank. The new helper states it directly: a null, empty or whitespace value is skipped before it reaches the set, so any number of units may go without a barcode.

The expression that picks the default barcode out of `BarcodesV2` appears four times in the current condition. I move it into one helper that keeps the same filter, projection and `FirstOrDefault`. A unit with no default barcode therefore still yields null and is treated as blank. Barcodes not flagged as default stay outside the rule, as they are today.

One outcome shifts in its message. Consider kg with 111, box with 111 and kg with 222. At present the first check sees kg and box and passes, then the second sees 111 twice and returns the barcode message. Afterwards the repeated kg is found first, so the caller gets the measure unit message. The response state is `ResponseState.Unacceptable` both ways, and the order of the two rules is unchanged; the first one merely sees more now.

For short lists nothing moves. An empty list or a single unit gives the inner loop nothing to compare and the set nothing to collide with, so the `Count` guard is no longer needed. With exactly two units there is just one pair, and both helpers answer as the old conditions did, including for two blank barcodes and for one blank against one filled.

The cost is not a concern. The pairwise comparison grows with the square of the number of units, but it works on entities already in memory, and an item realistically has a handful of units. The lookup inside the loop, one awaited call per unit, dominates by far. Both checks also still run before `GetNextItemNumberAsync`, so a rejected request does not ask for a number.

The comments have to follow. The header describes the rule as the first two units differing, which becomes false, so I reword it to cover all units and to mention that only non-blank default barcodes count. The note that kg, box, kg passes must go as well, and its replacement uses the same example to say the opposite.

Tests should pin the cases beyond the second position: kg, box, kg rejected with the measure unit message, a repeat between the second and third units rejected too, and 111, 222, 111 rejected with the barcode message. Next to those belong three distinct units with blank barcodes, which must succeed, and the mixed case above, which fixes the order of the messages. A request with a repeated unit and an unknown one should still report the unknown one.

@@ -1,7 +1,8 @@
 /*
  * Creates an item after it passes a chain of checks: the add-item permission, an existing
- * category, measure units that all resolve, and the first two units differing in measure unit and
- * default barcode. Any failed check returns a failure response before anything is written. A
+ * category, measure units that all resolve, no measure unit used by more than one unit, and no
+ * non-blank default barcode shared between units. The last two cover every unit in the request.
+ * Any failed check returns a failure response before anything is written. A
  * passing item gets the next item number and is added. Its Created event is then published at
  * sequence 1 and the item's sequence is set to 1. A single CompleteAsync at the end saves it all.
  */
@@ -66,7 +67,8 @@
 
         var itemMeasureUnits = new List<ItemMeasureUnit>();
         // Every requested unit must resolve to a stored measure unit; the first one that does not
-        // fails the whole request, and nothing has been added by then.
+        // fails the whole request, and nothing has been added by then. Repeats are looked for only
+        // after the loop, so an unresolved measure unit is always reported ahead of them.
         foreach (var itemMeasureUnit in input.ItemMeasureUnits)
         {
             var measureUnit = await _unitOfWork.MeasureUnit.FindAsync(itemMeasureUnit.MeasureUnitId);
@@ -83,21 +85,15 @@
                 true,decimal.Zero));
         }
 
-        // Only the first two units are compared, so [kg, kg, box] is rejected, but [kg, box, kg]
-        // passes this check.
-        if (itemMeasureUnits.Count > 1 && itemMeasureUnits[0].MeasureUnit == itemMeasureUnits[1].MeasureUnit)                
+        // Every unit is compared with every other one, so [kg, box, kg] is rejected just as
+        // [kg, kg, box] is.
+        if (HasRepeatedMeasureUnit(itemMeasureUnits))
             return Response.Fail<OutputModel>(ResponseState.Unacceptable, Messages.ChengeMeasureunit);
 
-        // Compares the default barcode values of the two units. When they match, the request fails
-        // only if either one has a non-blank default barcode.
-        if (itemMeasureUnits.Count > 1 && itemMeasureUnits[0].BarcodesV2.Where(c => c.IsDefault).Select(c => c.Value).FirstOrDefault() == itemMeasureUnits[1].BarcodesV2.Where(c => c.IsDefault).Select(c => c.Value).FirstOrDefault())
-        {
-            if (!string.IsNullOrWhiteSpace(itemMeasureUnits[0].BarcodesV2.Where(c => c.IsDefault).Select(c => c.Value).FirstOrDefault())
-                || !string.IsNullOrWhiteSpace(itemMeasureUnits[1].BarcodesV2.Where(c => c.IsDefault).Select(c => c.Value).FirstOrDefault()))
-            {
-                return Response.Fail<OutputModel>(ResponseState.Unacceptable, Messages.ChengeBarcode);
-            }
-        }
+        // No two units may share a default barcode. Blank default barcodes do not count, so any
+        // number of units can be created without one.
+        if (HasSharedDefaultBarcode(itemMeasureUnits))
+            return Response.Fail<OutputModel>(ResponseState.Unacceptable, Messages.ChengeBarcode);
 
         // The number is read before the item is added, so the item carries it from construction.
         var number = await _unitOfWork.Item.GetNextItemNumberAsync();
@@ -138,4 +134,47 @@
 
         return Response.SuccessCreate(item.ToModel());
     }
+
+    // True when any two units, wherever they stand in the list, use the same measure unit.
+    private static bool HasRepeatedMeasureUnit(List<ItemMeasureUnit> units)
+    {
+        for (var i = 0; i < units.Count; i++)
+        {
+            for (var j = i + 1; j < units.Count; j++)
+            {
+                if (units[i].MeasureUnit == units[j].MeasureUnit)
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    // True when any two units, wherever they stand in the list, have the same non-blank default
+    // barcode. Values are compared exactly, without trimming or ignoring case.
+    private static bool HasSharedDefaultBarcode(List<ItemMeasureUnit> units)
+    {
+        var seenBarcodes = new HashSet<string>();
+        foreach (var unit in units)
+        {
+            var barcode = GetDefaultBarcode(unit);
+            if (string.IsNullOrWhiteSpace(barcode))
+                continue;
+
+            // Add returns false when an earlier unit already holds this value.
+            if (!seenBarcodes.Add(barcode))
+                return true;
+        }
+
+        return false;
+    }
+
+    // The value of the unit's default barcode, or null when none is marked as default.
+    private static string? GetDefaultBarcode(ItemMeasureUnit unit)
+    {
+        return unit.BarcodesV2
+            .Where(c => c.IsDefault)
+            .Select(c => c.Value)
+            .FirstOrDefault();
+    }
 }
